Showing a device value fails with an exception when its display mask contains a dot but no digit right after it, for example `%6.f` or `%6.`. A mask with no dot at all already falls back to the value's plain text. Masks with an unreadable decimal count should do the same, so that one badly written mask does not stop a reading from being shown. Well-formed masks must behave as before.

The display conversion looks for a dot in the mask and returns the item's own text when there is none. Once a dot is found, the code takes for granted that a digit follows: it cuts out one character after the dot and hands it to `int.Parse`. Two kinds of mask break that assumption. If the character is something other than a digit, `int.Parse` throws a `FormatException`. If the dot is the last character, `Substring` throws an `ArgumentOutOfRangeException` before parsing starts. Neither message mentions a mask, and the value itself, which is perfectly usable, is lost.

With the value 123.456, the mask `%6.f` has its dot at index 2, so the present lines try to parse "f" and throw. With `%6.` they ask for one character at position 3 of a three-character string and throw as well. After the change both return the item's text, exactly as the mask `%6d` does today. The mask `%6.3f` still yields a decimal count of 3 and an integer part of `%6`, so the calculation that follows starts from the same numbers.

I considered keeping the exception and giving it a clearer message. That would help whoever maintains the masks, but the method already has an answer for a mask with no decimal count to adjust, and a mask with nothing readable behind the dot is the same situation. The cost is that a mistyped mask no longer announces itself; it only shows up as an unshortened number. For a display conversion I find that the better trade. Wrapping the parse in a catch would also work, but it would need two exception types and could hide unrelated faults, so I prefer to test the character directly.

In C, a dot without digits means zero decimals, so treating `%6.f` as 0 is tempting. I leave that alone, because the mask would then go on to the formatter in that shape, and whether the formatter accepts it still has to be checked. Returning the text does not depend on that. Only the single character after the dot counts, as now, so `%6.12f` is still read as 1. The check accepts just '0' to '9', which are the only single characters `int.Parse` gets through, so no mask that works today changes its result.

The reading of the count moves into a small private helper that also covers the missing dot, leaving one fallback branch instead of two. The comment about `int.Parse` throwing stops being true and has to go, and the one above the fallback needs to cover the wider condition. Tests should pin down `%6.f`, `%6.` and a mask without a dot, all returning the item's text, plus `%6.3f` with 123.456 and 4 digits, where the count is still cut to one decimal.

@@ -34,18 +34,16 @@
                 value *= -1;
             }
 
-            // Without a dot the mask has no decimal count to adjust, so the unformatted text is
-            // returned.
+            // Without a dot that is followed by a digit the mask has no decimal count to adjust,
+            // so the unformatted text is returned.
             int index = mask.IndexOf(".");
-            if (index < 0)
+            int decPart;
+            if (!TryReadDecimalCount(mask, index, out decPart))
             {
                 return format;
             }
 
             string intPart = mask.Substring(0, index);
-            // Only the single character after the dot is read as the decimal count; int.Parse
-            // throws if that character is not a digit.
-            int decPart = int.Parse(mask.Substring(index + 1, 1));
             // This is the number of decimals left after the integer digits, and the (int) cast
             // truncates toward zero. Example: 4 digits and 123.456 give Log10 2.09, truncated to
             // 2, so 4 - 2 - 1 = 1.
@@ -70,6 +68,30 @@
             }
 
             return string.Format(new CAnsiCFormatProvider(), "{0:" + mask + "}", value);
+        }
+
+
+        /// <summary>
+        /// Reads the single character after the dot at a_dotIndex as the decimal count of the mask.
+        /// Returns false if there is no dot (negative index), if the mask ends with the dot or if
+        /// the character after it is not a digit.
+        /// </summary>
+        private static bool TryReadDecimalCount(string a_mask, int a_dotIndex, out int a_decimalCount)
+        {
+            a_decimalCount = 0;
+            if (a_dotIndex < 0 || a_dotIndex + 1 >= a_mask.Length)
+            {
+                return false;
+            }
+
+            char digit = a_mask[a_dotIndex + 1];
+            if (digit < '0' || digit > '9')
+            {
+                return false;
+            }
+
+            a_decimalCount = digit - '0';
+            return true;
         }
 
 
